Turning sound off in the settings does not silence sounds that are already playing. Every clip started through PlaySound runs on its own temporary source, but the sound setting only switches the single cached AudioSource, which those clips never use. A long clip such as the clock countdown, a win jingle or a wow keeps playing to its end after the player has muted sound. When sound is switched off, every clip that is still playing should stop at once. Switching sound back on should not bring stopped clips back.

PlaySound hands every clip to PlayAndDestroySource. That coroutine creates a fresh GameObject with its own AudioSource, parents it under the manager, plays the clip, and polls isPlaying once per frame. When the clip has finished, it destroys the object. None of these temporary sources is the cached source that AudioSource() returns. They are separate components on separate child objects.

UpdateSound is what the settings toggle calls after the player changes the sound option. It reads isSoundOff and writes the result into AudioSource().enabled. It does this twice in one chained assignment, `AudioSource().enabled = AudioSource().enabled = !gameData.isSoundOff`, so both halves set the same flag on the same component. Disabling that component has no effect on the child sources. PlaySound checks isSoundOff before it starts anything, which prevents new clips, but anything already running keeps going. Take clockCountDown. If it is playing when the player mutes, today the cached source is disabled and the countdown plays to its last second, and only then is its child object destroyed.

To reach those clips, the manager has to know which ones exist. I want a per-instance list of the temporary sources. PlayAndDestroySource adds the new source to the list before calling Play and removes it just before destroying the object. The list then holds exactly the sources whose objects are still alive. Searching the manager's children with GetComponentsInChildren was another option the code suggests, and it would also catch the bird-song child source. That source belongs to the music setting, and UpdateMusic already handles it by disabling it. A search would have to filter it out by name or reference. An explicit list only ever contains what PlaySound created, and that is the set the sound setting should govern.

Stopping works better than destroying. If UpdateSound destroyed the child objects directly, the waiting coroutine would touch ads.isPlaying on a destroyed component at the end of the frame and throw. It would also never reach the line that lowers playingWow, so the static flag would stay raised and block every later wow. Calling Stop on each listed source avoids both problems. At the next end of frame each loop sees isPlaying false and falls out. Its own cleanup then runs as it does when a clip ends naturally: the wow flag drops, the entry leaves the list, and the object is destroyed. A single helper on the instance does the stopping, and UpdateSound calls it only when isSoundOff is true.

UpdateSound is static and is called from the settings toggle, so it needs the instance. PlaySound reads sharedInstance directly and depends on Instance() having run first. I would rather call Instance() here. It returns the cached manager, or finds the object named AudioManager if nothing is cached, so a toggle that fires before the manager's own Start still works. Start already calls Instance() before UpdateSound, so the boot path behaves the same. At that point the list is empty, and the stop loop does nothing even when the game starts with sound off.

While rewriting UpdateSound I collapse the duplicated assignment into a single `AudioSource().enabled = !gameData.isSoundOff`. The observable result is identical. The cached source ends up enabled exactly when sound is on, which is what the menu tests assert after toggling. SoundMusicToogle's own direct writes to AudioSource().enabled and AudioSourceBackground().enabled keep working.

Turning sound back on does not restart anything. The stopped sources are already gone by the end of that frame, and the next clips go through PlaySound's isSoundOff check as they do today. Restarting half-finished effects would also be wrong for one-shot sounds like bombExploded or gameOver, which only make sense at the moment they happen.

For the wow clip, suppose it is playing with playingWow true when the player mutes. Today wow plays out, and the flag drops only when the clip ends. After the fix, the source is stopped in UpdateSound and the coroutine's loop exits at the end of the frame. playingWow becomes false and the child object is destroyed. If the player unmutes and a combo triggers wow again, it plays straight away rather than being skipped because of a sound the player never heard finish.

I also have to think about iteration safety. The stop helper loops over the list with foreach. Stop only changes playback state and never resumes the coroutine synchronously, so nothing adds to or removes from the list during the loop. The Add and Remove calls happen inside the coroutine, before its first yield and after its last one. Both run outside the stop loop. I still skip null entries in the loop. If anything destroyed a child source from outside, the comparison to null keeps Stop from being called on a dead component.

Some rarer cases need checking. If PlaySound is called for the same clip, other than wow, twice in one frame, both sources go in the list and both are stopped. If sound is muted on the same frame a clip starts, the clip is already in the list because Add comes before Play, so it is stopped too. If the manager is never muted, the list simply grows and shrinks as clips start and end. The bird-song source and the background music are untouched by the sound setting, as before.

The header comment describes PlaySound's temporary sources and the wow flag, so it should also say that these sources are tracked and that muting stops them. The comment on PlayAndDestroySource already speaks of a clip "being stopped". It needs a sentence saying the source sits in the list for its whole life, so that the stop helper and the coroutine's cleanup fit together. Tracking needs List<T>, so System.Collections.Generic joins the imports.

A play-mode test should start a clip through PlaySound with sound on and check that a child named after the clip with "_AudioSource" exists and is playing. It should then set isSoundOff, call UpdateSound, wait one frame, and assert that the child is gone. A second test should do the same with wow, then re-enable sound, play wow again, and assert that a new wow source appears. This pins down that the flag was released. The existing assertions on AudioSource().enabled should keep passing unchanged.

@@ -3,10 +3,13 @@
  * accessors find the object named "AudioManager" on first use, then cache it and its two
  * AudioSource components, telling the two apart by playOnAwake. PlaySound gives each clip its own
  * temporary child GameObject, which a coroutine plays and destroys once it stops, so clips can
- * overlap. The wow clip is the exception: a static flag lets only one play at a time. Start
- * applies the sound and music settings from GameData and picks which clip drop refers to.
+ * overlap. The wow clip is the exception: a static flag lets only one play at a time. Each
+ * temporary source is tracked while it plays, so switching sound off through UpdateSound stops
+ * the clips already running instead of letting them finish. Start applies the sound and music
+ * settings from GameData and picks which clip drop refers to.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -79,6 +82,11 @@
 
     private static bool playingWow;
 
+	// Temporary sources created by PlayAndDestroySource whose objects have not been destroyed yet.
+	// The sound setting reaches them through this list, because none of them is the cached
+	// audioSource that UpdateSound enables or disables.
+	private readonly List<AudioSource> playingSources = new List<AudioSource>();
+
     public static AudioManager Instance()
 	{
 		if (sharedInstance == null)
@@ -147,8 +155,25 @@
 	}
 
 	/// <summary>
+	/// Stops every temporary source that is still playing. The sources are not destroyed here:
+	/// each PlayAndDestroySource loop sees its source stopped at the end of the frame, lowers
+	/// playingWow, drops it from playingSources and destroys it, exactly as when a clip ends.
+	/// </summary>
+	private void StopPlayingSources()
+	{
+		foreach (AudioSource s in playingSources)
+		{
+			if (s != null)
+			{
+				s.Stop();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The loop checks once per frame, so the source is destroyed within a frame of the clip ending
-	/// or being stopped, and playingWow drops back so the next wow can play.
+	/// or being stopped, and playingWow drops back so the next wow can play. The source stays in
+	/// playingSources from before it starts until it is destroyed, so muting can stop it at any time.
 	/// </summary>
 	private IEnumerator PlayAndDestroySource(AudioClip clip)
 	{
@@ -156,6 +181,7 @@
 		ads.transform.SetParent(transform);
 		ads.name = clip.name + "_AudioSource";
 		ads.clip = clip;
+		playingSources.Add(ads);
         ads.Play();
 		if (clip == wow) playingWow = true;
 		while (ads.isPlaying)
@@ -163,6 +189,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		if (clip == wow) playingWow = false;
+		playingSources.Remove(ads);
 		Destroy(ads.gameObject);
 	}
 
@@ -200,7 +227,14 @@
 	public static void UpdateSound()
 	{
 		GameData gameData = GameData.GetSharedGamedata();
-		AudioSource().enabled = AudioSource().enabled = !gameData.isSoundOff;
+		AudioSource().enabled = !gameData.isSoundOff;
+		// Clips from PlaySound run on their own temporary sources, which the flag above does not
+		// reach; without this they keep playing after sound is turned off. Turning sound back on
+		// restarts nothing, and new clips pass through PlaySound's own isSoundOff check.
+		if (gameData.isSoundOff)
+		{
+			Instance().StopPlayingSources();
+		}
 	}
 	public static void UpdateMusic()
 	{
